Saving a warehouse's branch mapping accepts anything it is given. The same branch and accounting-warehouse pair can be sent twice and is stored twice. It can also be linked to two different internal warehouses of the same application. Entries with a blank branch or accounting code are stored too, and no lookup can ever reach them. When pairs clash, translating an accounting warehouse code plus a branch code gives an arbitrary warehouse. Saving should refuse such input before the existing mapping is touched. The lookup should give a stable answer for rows already stored.

Today SaveAsync checks only that the warehouse exists. It then marks every stored row for that WarehouseId for deletion, projects the incoming models into new WarehouseMapBranch entities and commits everything in one SaveChangesAsync. The comment above the projection says it plainly: input entries are not de-duplicated, so a repeated branch and accounting pair becomes repeated rows. Nothing looks at the other warehouses of the same application. A pair that is already mapped to one warehouse can be mapped to a second one without any complaint.

That matters because of MapStoreWarehouse, which is this table's reason to exist. It filters on ApplicationId, BranchCode and WarehouseAccountingCode and takes FirstOrDefaultAsync with no ordering. Its own summary admits that when several rows match it returns any one of them. Say WH1 already maps (B1, K01) and someone saves (B1, K01) for WH2. The call ('K01', 'B1') then returns WH1 or WH2 depending on how the database happens to read the rows. Any document routed through that translation can land in the wrong internal warehouse, and nothing tells the user. Duplicates inside a single save are harmless for the lookup, since both rows carry the same WarehouseCode, but they are still junk rows.

Blank codes are a quieter version of the same thing. A mapping row with an empty BranchCode or WarehouseAccountingCode is saved like any other. MapStoreWarehouse is presumably always called with real codes, so such a row is stored but never found.

So the fix belongs in SaveAsync, before RemoveRange. That ordering is the important point. The existing comment notes that removal and inserts are committed together, so a failed SaveChangesAsync leaves the old set in place. If validation throws before RemoveRange is called, nothing has even been marked on the context and the stored mapping stays untouched. Throwing after RemoveRange would be safe for the database, but it would leave pending deletions on a scoped DbContext that some later SaveChangesAsync in the same request could commit. Validating first avoids that.

I materialize the input once with ToList into a local list. Today the Select is lazy and AddRangeAsync enumerates it. With validation the input has to be walked several times, and a caller could pass a lazy sequence that is costly or unstable to enumerate twice. The projection then runs over that list, and I correct its comment: it should now say that repeated pairs were rejected earlier, instead of claiming they become repeated rows. A null argument still fails with ArgumentNullException, now from ToList instead of Select, which is the same exception type at nearly the same point.

There are three checks, each with a message code held in a private constant, in the same spirit as the existing "WarehouseNotExist" string. The first rejects any entry whose BranchCode or WarehouseAccountingCode is null or whitespace, with ArgumentException "WarehouseMapBranchCodeRequired". The second groups the input by a normalized pair key and rejects any group larger than one, with ArgumentException "WarehouseMapBranchDuplicated". The third asks the database for rows of other warehouses in the same application that carry one of the requested pairs. If it finds any, it throws InvalidOperationException "WarehouseMapBranchConflict". I use InvalidOperationException there because the input is well formed on its own and clashes only with stored state. The warehouse check keeps throwing NullReferenceException exactly as now, because callers may rely on that.

I considered quietly de-duplicating instead of rejecting, keeping the first of each pair. That is fine for repeats within one request, but it cannot be done for cross-warehouse conflicts: which warehouse should win? Silently taking the new one would strip another warehouse's mapping without the user seeing it. Rejecting both cases keeps the rule simple and visible. Callers get a code they can translate, the same way they presumably already translate "WarehouseNotExist".

The pair key trims and upper-cases both codes and returns a value tuple, so "b1 " with "k01" and "B1" with "K01" count as the same pair. A tuple avoids the collision risk of joining the codes into one string with a separator. Making the in-memory comparison case-insensitive and trim-tolerant is deliberate. The equality in MapStoreWarehouse runs in SQL, and with the usual SQL Server collation it is probably case-insensitive and ignores trailing spaces. In that case rows that differ only in case or trailing whitespace would still collide at lookup time. If the column turns out to be case-sensitive, the rule is only stricter than needed, which is the safer side to err on.

The conflict query cannot use a list of pairs, because EF Core does not translate Contains over tuples. I narrow in SQL by ApplicationId, by WarehouseId not equal to the one being saved, and by BranchCode in the requested branch codes and WarehouseAccountingCode in the requested accounting codes. Each list goes to SQL as it was entered, not normalized. The exact pairs are then matched in memory against a HashSet of requested keys. The SQL filter can over-fetch, for example (B1, K02) when both (B1, K01) and (B2, K02) are requested, but the in-memory step removes those. An empty input skips the query entirely. Saving an empty list still clears the warehouse's mapping, as it does today. The query excludes the warehouse's own rows, because those are about to be replaced, so re-saving the current set unchanged must pass.

One edge is leading whitespace. SQL equality does not ignore it, so a stored " B1" would not be fetched by an IN list containing "B1", and that conflict could slip past. Since the new rules reject nothing for that reason either, the behaviour is no worse than today. I accept that rather than trimming stored values, because this change should not alter what gets written. The check is also not atomic with the commit: two saves running at once for different warehouses could both pass. Closing that gap properly needs a unique index and a migration, which is a schema change I am not making here.

MapStoreWarehouse still has to cope with conflicting rows already stored. I add OrderByDescending on LastModifiedOnDate before FirstOrDefaultAsync, so the most recently saved mapping wins and the answer stops depending on read order. The property is already set by SaveAsync, so the field exists and is filled. I rewrite the summary to say this instead of "any one of them". When there is no match, the method still returns the input code unchanged.

Worked through: today, saving [(B1, K01), (B1, K01)] for WH1 stores two identical rows. Afterwards it throws "WarehouseMapBranchDuplicated" and WH1 keeps its previous set. Today, with WH1 holding (B1, K01), saving [(B1, K01)] for WH2 succeeds, and ('K01', 'B1') may then return WH1 or WH2. Afterwards the save throws "WarehouseMapBranchConflict". If legacy data already holds both rows, the lookup returns whichever was modified last.

Tests should cover the following. A repeated pair within one request is rejected, and so are case and trailing-space variants. A blank or whitespace code is rejected. A pair owned by another warehouse in the same application is rejected, but the same pair under a different ApplicationId is accepted. Re-saving a warehouse's existing set succeeds. An empty list clears the mapping. After any rejection, GetListMappingByWarehouseAsync returns exactly the rows stored before the call. The lookup returns the newest row when two rows match. The class header comment also changes so that it describes these save rules next to the replace-all behaviour.

@@ -3,6 +3,9 @@
  * warehouse, working directly on the EF Core context. The warehouse repository is used only to
  * confirm the warehouse exists and to read its code and name. Saving replaces a warehouse's whole
  * mapping set in one SaveChangesAsync call and returns the rows read back from the database.
+ * Before anything is marked for removal, saving rejects entries without a branch or accounting
+ * code, repeated branch and accounting pairs, and pairs already linked to another warehouse of
+ * the same application, so each pair resolves to a single internal warehouse.
  * MapStoreWarehouse reads the same table the other way, turning an accounting warehouse code plus
  * a branch code into the internal warehouse code.
  */
@@ -30,6 +33,9 @@
     public class WarehouseMapBranchService : IWarehouseMapBranchService
     {
         private const string CachePrefix = "WarehouseMapBranch-";
+        private const string MappingCodeRequiredMessage = "WarehouseMapBranchCodeRequired";
+        private const string MappingDuplicatedMessage = "WarehouseMapBranchDuplicated";
+        private const string MappingConflictMessage = "WarehouseMapBranchConflict";
 
         private readonly WarehouseDbContext _dataContext;
         private readonly IWarehouseRepository _warehouseRepository;
@@ -79,14 +85,30 @@
                 // A missing warehouse stops the save before any existing mapping is touched.
                 throw new NullReferenceException("WarehouseNotExist");
             }
+            // The whole input is checked before anything is marked for deletion, so a rejected
+            // request leaves both the stored mapping set and the context untouched.
+            var mappingList = warehouseMapBranches.ToList();
+            if (mappingList.Any(x => string.IsNullOrWhiteSpace(x.BranchCode) || string.IsNullOrWhiteSpace(x.WarehouseAccountingCode)))
+            {
+                throw new ArgumentException(MappingCodeRequiredMessage);
+            }
+            if (mappingList.GroupBy(x => BuildPairKey(x.BranchCode, x.WarehouseAccountingCode)).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException(MappingDuplicatedMessage);
+            }
+            var conflicts = await FindConflictingMappingsAsync(applicationId, warehouseId, mappingList);
+            if (conflicts.Any())
+            {
+                throw new InvalidOperationException(MappingConflictMessage);
+            }
             // Old rows are only marked for deletion here, with a filter on WarehouseId alone. The
             // removal and the inserts below are committed together by the single SaveChangesAsync,
             // so a failure there leaves the previous mapping set in place.
             _dataContext.WarehouseMapBranches.RemoveRange(_dataContext.WarehouseMapBranches.Where(x => x.WarehouseId == warehouseId));
             // Warehouse code and name are copied from the stored warehouse at save time. The
-            // Select is lazy and is enumerated by AddRangeAsync. Input entries are not
-            // de-duplicated, so a repeated branch and accounting pair becomes repeated rows.
-            var items = warehouseMapBranches.Select(x => new WarehouseMapBranch()
+            // Select is lazy and is enumerated by AddRangeAsync. Repeated branch and accounting
+            // pairs were rejected above, so each pair becomes exactly one row.
+            var items = mappingList.Select(x => new WarehouseMapBranch()
             {
                 WarehouseId = warehouse.WarehouseId,
                 WarehouseCode = warehouse.Code,
@@ -114,15 +136,18 @@
         /// <summary>
         /// Example: with a row whose BranchCode is 'B1', WarehouseAccountingCode is 'K01' and
         /// WarehouseCode is 'WH1', the call ('K01', 'B1') returns 'WH1'. With no match, the input
-        /// code 'K01' comes back unchanged. If several rows match, FirstOrDefaultAsync has no
-        /// ordering and returns any one of them.
+        /// code 'K01' comes back unchanged. Saving no longer allows a pair to be linked twice,
+        /// but if older data still holds several matching rows, the most recently modified one
+        /// is returned.
         /// </summary>
         public async Task<string> MapStoreWarehouse(Guid applicationId, string warehouseCode, string branchCode)
         {
             var result = warehouseCode;
             var warehouse = await _dataContext.WarehouseMapBranches.Where(q => q.ApplicationId == applicationId
                                                                                             && q.BranchCode == branchCode
-                                                                                            && q.WarehouseAccountingCode == warehouseCode).FirstOrDefaultAsync();
+                                                                                            && q.WarehouseAccountingCode == warehouseCode)
+                                                                     .OrderByDescending(q => q.LastModifiedOnDate)
+                                                                     .FirstOrDefaultAsync();
             if (warehouse != null)
             {
                 result = warehouse.WarehouseCode;
@@ -130,5 +155,29 @@
             return result;
         }
 
+        private async Task<List<WarehouseMapBranch>> FindConflictingMappingsAsync(Guid applicationId, Guid warehouseId, List<WarehouseMapBranchModel> mappings)
+        {
+            if (mappings.Count == 0)
+            {
+                return new List<WarehouseMapBranch>();
+            }
+            var branchCodes = mappings.Select(x => x.BranchCode).Distinct().ToList();
+            var accountingCodes = mappings.Select(x => x.WarehouseAccountingCode).Distinct().ToList();
+            // A lookup by pair cannot be translated to SQL, so the query narrows by each code on
+            // its own and the exact pairs are matched in memory. The warehouse's own rows are
+            // excluded because they are about to be replaced.
+            var candidates = await _dataContext.WarehouseMapBranches.Where(q => q.ApplicationId == applicationId
+                                                                                && q.WarehouseId != warehouseId
+                                                                                && branchCodes.Contains(q.BranchCode)
+                                                                                && accountingCodes.Contains(q.WarehouseAccountingCode)).ToListAsync();
+            var requestedKeys = new HashSet<(string BranchCode, string AccountingCode)>(mappings.Select(x => BuildPairKey(x.BranchCode, x.WarehouseAccountingCode)));
+            return candidates.Where(x => requestedKeys.Contains(BuildPairKey(x.BranchCode, x.WarehouseAccountingCode))).ToList();
+        }
+
+        private static (string BranchCode, string AccountingCode) BuildPairKey(string branchCode, string warehouseAccountingCode)
+        {
+            return (branchCode?.Trim().ToUpperInvariant(), warehouseAccountingCode?.Trim().ToUpperInvariant());
+        }
+
     }
 }
